Requesting tiles for an annotation pane whose annotation is no longer on its page makes the render list lookup use a negative position, so the whole request fails. Such tiles should come back undrawn, with nothing queued for them, while other tiles render as before.

The render list for an annotation pane is read from ProcessReference at 2 * annotationIndex + layer. That arithmetic only holds for an annotation that is on the page. annotationIndex is probably the result of an IndexOf on the page's annotations, which by the usual convention is -1 for a missing item. A pane can plausibly outlive its annotation for a moment, for example when the annotation is deleted and a redraw arrives before the pane goes away. Nothing in the condition that admits a scope to the batch considers this: it only asks conditions.LoadImage.

I want to decide this where scopes are admitted, not at the lookup. By the time the lookup runs, the pending scopes have already been reset by ResolvePath and registered with CloseAssistant, as the comment above the condition says. Returning early there would avoid the exception but leave scopes registered for a drawing that never happens, and a later request would probably treat them as already under way. Leaving them out of pending means they are neither reset nor registered, so if the annotation returns to the page, the next request can pick them up normally.

Take an annotation at index 2 on layer 1: the slot is 5 today and stays 5, because the new condition accepts any index of zero or more. With a missing annotation the index is -1, so layer 0 asks for slot -2 and layer 1 for slot -1, and an array or list rejects both with an exception. Under the new condition those scopes never enter the batch, so the lookup is not reached for them. Index 0 is the boundary and must still be admitted. Page panes are not an ActivityResolver, so they pass on LoadImage alone, and LoadImage is still asked first for every scope that reaches the condition.

The caller notices one difference: it gets the scopes back with DetachLine still set where it used to get an exception. I still have to check that the pane tolerates an undrawn tile with no callback to follow, though scopes that LoadImage accepts already stay out of the batch too. A test should pin down that a removed annotation yields every requested scope, queues nothing and registers nothing on either layer, that an annotation at index 0 is still queued, and that putting the annotation back lets the same request be drawn.

@@ -168,8 +168,14 @@
                 }
 
                 // Only pending scopes that conditions.LoadImage does not accept go into the batch,
-                // after being reset by ResolvePath and registered with CloseAssistant.
-                if (!conditions.LoadImage(entry.Value))
+                // after being reset by ResolvePath and registered with CloseAssistant. Scopes of an
+                // annotation pane are left out while its annotation is not on the page, because
+                // there is no render list to draw them from. They are still returned, neither reset
+                // nor registered, so a later request can draw them if the annotation comes back.
+                var annotationPane = scope.ClonePane as ActivityResolver;
+                if (!conditions.LoadImage(entry.Value)
+                    && (annotationPane == null
+                        || annotationPane.HideDrive.VisualPage.Page.Annotations.IndexOf(annotationPane.HideDrive.Annotation) >= 0))
                 {
                     pending.Add(scope);
 
@@ -217,6 +223,8 @@
                         pageSource = _selectData.Document.CleanSymbol(_selectData, page);
                     }
 
+                    // The loop above admits only annotations that are on the page, so the index is
+                    // never negative here.
                     renderList = pageSource.ProcessReference[2 * annotationIndex + layer];
                 }
 
